The search text in the parts dialog does not follow the lists it is built from. Adding or removing a free word leaves the text as it was. Clearing all attribute rows, adding a filled-in row, assigning a new row collection or switching attribute visibility has the same effect, so the dialog can show one set of conditions and search with another. Any such change should be reflected in the search text at once. Rows in an assigned collection should belong to the model like any others. Adding a row that is still incomplete must leave typed text alone.

The model holds one search string and the fields it is composed from, and the promise is that the two sides agree. For scalar fields such as ObjectID and ObjectName that works, because their names are in the switch in OnAfterPropertyChanged and a change there rebuilds Search. The promise breaks for everything that changes without going through a listed property name: the contents of Etcs, most content changes of SearchedAttributes, the replacement of SearchedAttributes as a whole, and AttributeVisibility.

Etcs is the plainest case. Its name is in the switch, but that only helps when somebody assigns a different collection. The comment in the setter says so itself: adding or removing items never passes through it. Nothing in the accessors subscribes to the collection, so with Etcs holding "x", a call to Etcs.Add("y") leaves Search with "x" alone. The new word appears only when some unrelated field changes later. I want that Add to rebuild Search immediately, so that both words go into the text.

SearchedAttributes does have a collection handler, but it rebuilds only when OldItems contains something. Remove satisfies that, Clear does not: it raises a Reset, and a Reset carries no item list. Take one visible row with a name, the equality operator and the value "10k". Clearing the collection today runs the parent loop over zero rows, counts zero old items and leaves the "10k" condition in Search, although the grid is empty. With the new handler a Reset is itself a reason to rebuild, so the condition disappears with the row.

Adding is subtler. The handler deliberately does not rebuild on an add, and I can see a sense in that: a freshly added row is usually blank and contributes nothing to the text. If I rebuilt on every add, a blank row would still push the text through the serializer, and anything the user typed in a different form would probably be rewritten for no gain. So I rebuild on an add only when at least one new row has a non-empty name, operator and value. A blank row leaves Search untouched; a row that arrives filled in shows up at once.

That test for a filled-in row already exists inline in the serialization loop. I move it into a small predicate and use it in both places, so the handler and the serializer cannot drift apart about what counts as complete. A complete row whose operator text matches none of the known descriptions is still dropped by the serializer, as the comment above that condition says. For such a row the handler triggers a rebuild that simply omits it, which is acceptable.

Replacing the whole attribute collection has two faults. The setter stores the new instance without subscribing to it, so later removals from it no longer rebuild Search, while the old instance keeps a handler into this model. It also never sets the parent of the rows that come with the new collection. The row class reaches the Names list through its parent model, so a row without that parent probably fails as soon as its name list is asked for. The setter therefore has to detach the old collection, attach the new one, adopt its rows and then rebuild.

The obvious way to get that rebuild is to put "SearchedAttributes" in the switch next to "Etcs". I decide against it because the lazy getter raises the same name when it creates an empty collection, and EntityBaseInitialized reads the property. A brand new model would then serialize itself during initialization and could end up with a Search value nobody asked for. Calling the rebuild from the setter keeps creation on first read quiet and covers only a real replacement. The cost is that listeners hear about SearchedAttributes slightly before they hear about Search, which I consider harmless.

AttributeVisibility is an auto-property with no change events, yet it decides whether the attribute rows go into the text. Switching it from Visible to Hidden today keeps the row conditions in Search until something else changes. It becomes an ordinary property with a backing field and the before and after notifications that the other properties use, and its name joins the switch. Because it returns early on an equal value, assigning Visible to a new model, where Visible is the enum default, raises nothing. Callers will notice that a real change now both notifies and rewrites Search.

All of this must respect the Changing flag. The handler already skips its work when the flag is null or a section is open, and that is what keeps filling the lists from parsed text from being serialized straight back. I put that check, the section and the assignment into one private method which both handlers and the setter call. Inside LoadView, and while a changed Search is being parsed, additions to either list stay silent as before, and so does the visibility assignment in LoadView.

Subscription needs care because there are now several points where it can happen: the lazy getters, the setters, initialization and deserialization. A double subscription would rebuild twice per change. I use one helper that takes the previous and the next collection, detaches the handler from the former, and on the latter detaches before attaching. Attaching to the same collection again is then harmless, so EntityBaseInitialized and _on_deserialized can keep their explicit hookup without knowing whether an accessor was there first.

During data-contract deserialization the setters run while Changing is still null, since the flag is created only in _on_deserialized. The rebuild method returns in that state, so a stored Search is not overwritten while the object is half filled. Etcs is attached by its setter if the data contains it and by its getter otherwise, so I do not read it in _on_deserialized; a first read there with an idle flag would rebuild Search. The data member names and types stay the same, so saved data keeps its form. A serializer that fills the lists item by item on an already constructed object would now trigger rebuilds; whether the program relies on one for this class still has to be checked.

Null assignments remain allowed. Setting Etcs or SearchedAttributes to null detaches the old collection, and the next read creates an empty, watched one. If that read happens inside the rebuild, the open section stops the nested event from starting another. Moving a row keeps its present effect, since a move carries old items, and moving a free word now rebuilds too, which is right because the words are emitted in collection order.

Tests should pin the pairs described here. With an idle model, Etcs.Add, Remove and Clear each change Search accordingly. A filled row added to SearchedAttributes appears in it, a blank row leaves a hand-typed Search exactly as it was, and Clear drops the conditions. After assigning a new collection, its rows have the model as parent, a removal from it rebuilds Search, and a change to the old collection does nothing. Hiding the attributes removes their conditions and showing them brings them back. A model from LoadView should still carry the search string it was given, and a deserialized one should rebuild once per removal.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of a parts search dialog: one search string plus the fields it is built from
  * (object ID, object name, favorite flag, free words and attribute rows), and the widths of the
- * attribute grid columns. OnAfterPropertyChanged keeps the two sides in step. Changing a listed
- * field rebuilds Search through SerializeSearchText, and changing Search hands the text to
- * DeSerializeSearchText. The shared Changing flag stops each side from setting off the other
+ * attribute grid columns. OnAfterPropertyChanged and the handlers on the Etcs and
+ * SearchedAttributes collections keep the two sides in step. Changing a listed field, or the
+ * contents of those collections, rebuilds Search through SerializeSearchText, and changing
+ * Search hands the text to DeSerializeSearchText. An added attribute row counts only once it is
+ * filled in. The shared Changing flag stops each side from setting off the other
  * again. LoadView builds a ready model inside one change section, and _on_deserialized restores
  * the flag, the collection handler and parent links after data-contract deserialization.
  */
@@ -160,6 +162,7 @@
                 if (_etcs == null)
                 {
                     _etcs = new ObservableCollection<string>();
+                    _watch_collection(null, _etcs, _etcs_collection_changed);
                     OnAfterPropertyChanged("Etcs", this);
                 }
                 return _etcs;
@@ -167,9 +170,11 @@
             set
             {
                 // ObservableCollection keeps reference equality, so only assigning the same
-                // instance is ignored; adding or removing items never passes through this setter.
+                // instance is ignored; adding or removing items never passes through this setter
+                // and is picked up by _etcs_collection_changed instead.
                 if (_etcs != null && _etcs.Equals(value)) return;
                 OnBeforePropertyChanged("Etcs", this);
+                _watch_collection(_etcs, value, _etcs_collection_changed);
                 _etcs = value;
                 OnAfterPropertyChanged("Etcs", this);
             }
@@ -217,8 +222,10 @@
 
         /// <summary>
         /// Attribute rows shown in the grid; each row's parent is kept pointing at this model by
-        /// _searched_attributes_collection_changed. The name is not in the OnAfterPropertyChanged
-        /// switch, so replacing the whole collection does not rebuild Search.
+        /// _searched_attributes_collection_changed, and by the setter for rows that arrive with a
+        /// new collection. The name is not in the OnAfterPropertyChanged switch, because the
+        /// creation on first read raises it too and must not touch Search; the setter rebuilds
+        /// Search itself.
         /// </summary>
         [DataMember]
         public virtual ObservableCollection<SearchInfoViewModelSearchedAttributes> SearchedAttributes
@@ -228,6 +235,7 @@
                 if (_searched_attributes == null)
                 {
                     _searched_attributes = new ObservableCollection<SearchInfoViewModelSearchedAttributes>();
+                    _watch_collection(null, _searched_attributes, _searched_attributes_collection_changed);
                     OnAfterPropertyChanged("SearchedAttributes", this);
                 }
                 return _searched_attributes;
@@ -236,8 +244,18 @@
             {
                 if (_searched_attributes != null && _searched_attributes.Equals(value)) return;
                 OnBeforePropertyChanged("SearchedAttributes", this);
+                _watch_collection(_searched_attributes, value, _searched_attributes_collection_changed);
                 _searched_attributes = value;
+                if (value != null)
+                {
+                    // These rows were added before the handler was attached.
+                    foreach(var a in value)
+                    {
+                        a.SetParent(this);
+                    }
+                }
                 OnAfterPropertyChanged("SearchedAttributes", this);
+                _rebuild_search();
             }
         }
         ObservableCollection<SearchInfoViewModelSearchedAttributes> _searched_attributes;
@@ -458,8 +476,10 @@
             Changing = new StateCondition<bool>(false);
             Directory.SetParent(this);
             // Event handlers and parent links are not part of the serialized data, so the handler
-            // is attached again and every deserialized row gets this model as its parent.
-            SearchedAttributes.CollectionChanged += _searched_attributes_collection_changed;
+            // is attached again and every deserialized row gets this model as its parent. An
+            // accessor may have attached it already; _watch_collection never attaches it twice.
+            // Etcs is left to its accessors, since a first read here would rebuild Search.
+            _watch_collection(null, SearchedAttributes, _searched_attributes_collection_changed);
             foreach(var a in SearchedAttributes)
             {
                 a.SetParent(this);
@@ -471,7 +491,7 @@
             base.EntityBaseInitialized();
             // The same hookup for objects initialized by the base class; the three grid columns
             // start at width 100.
-            SearchedAttributes.CollectionChanged += _searched_attributes_collection_changed;
+            _watch_collection(null, SearchedAttributes, _searched_attributes_collection_changed);
             ColumnAttrName.Width = 100;
             ColumnAttrOperator.Width = 100;
             ColumnAttrValue.Width = 100;
@@ -501,6 +521,7 @@
                         case "ObjectName":
                         case "Etcs":
                         case "DirectorySwitch":
+                        case "AttributeVisibility":
                             // Example: setting ObjectID to "A1" rebuilds Search from all fields;
                             // the inner Search assignment raises "Search", but the open section
                             // keeps it from reaching DeSerializeSearchText.
@@ -518,23 +539,83 @@
         }
 
         /// <summary>
-        /// Auto-property with no change events; SerializeSearchText includes the attribute rows
-        /// only when this is Visible, and LoadView sets it from the header sub type.
-        /// </summary>
-        [DataMember]
-        public Visibility AttributeVisibility { get; set; }
+        /// SerializeSearchText includes the attribute rows only when this is Visible, so a change
+        /// rebuilds Search through OnAfterPropertyChanged. LoadView sets it from the header sub
+        /// type inside its change section, where Search is left alone.
+        /// </summary>
+        [DataMember]
+        public Visibility AttributeVisibility
+        {
+            get { return _attribute_visibility; }
+            set
+            {
+                if (_attribute_visibility == value) return;
+                OnBeforePropertyChanged("AttributeVisibility", this);
+                _attribute_visibility = value;
+                OnAfterPropertyChanged("AttributeVisibility", this);
+            }
+        }
+
+        Visibility _attribute_visibility;
+
+        /// <summary>
+        /// Moves a handler from one collection to another; either side may be null. The handler is
+        /// detached from the new collection first, so repeating the call never attaches it twice.
+        /// </summary>
+        static void _watch_collection(INotifyCollectionChanged before, INotifyCollectionChanged after, NotifyCollectionChangedEventHandler handler)
+        {
+            if (before != null)
+            {
+                before.CollectionChanged -= handler;
+            }
+            if (after != null)
+            {
+                after.CollectionChanged -= handler;
+                after.CollectionChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Search from the fields, unless a change section is already open or the object
+        /// is still being deserialized (Changing is null then).
+        /// </summary>
+        void _rebuild_search()
+        {
+            if (Changing == null || Changing.State) return;
+            using (Changing.CreateSection_Change(true))
+            {
+                Search = SerializeSearchText();
+            }
+        }
+
+        /// <summary>
+        /// A row takes part in the search only when name, operator and value are all filled in.
+        /// </summary>
+        static bool _is_complete_row(SearchInfoViewModelSearchedAttributes row)
+        {
+            return !(row.Name).IsEmpty() && !(row.Operator).IsEmpty() && !(row.Value).IsEmpty();
+        }
+
+        /// <summary>
+        /// Every change of the free words, including their order, shows in the search text.
+        /// </summary>
+        void _etcs_collection_changed(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _rebuild_search();
+        }
 
         /// <summary>
         /// 内部用のSearchedeAttributes向けに
         /// 要素のParentを現在のthisに設定し直し
-        /// Remove時は検索文字列を作り直す
+        /// 行の削除、全消去、入力済みの行の追加時は検索文字列を作り直す
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void _searched_attributes_collection_changed(object sender, NotifyCollectionChangedEventArgs e)
         {
             // A Reset carries no item list, so every current row gets its parent set directly.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
+            var is_reset = e.Action == NotifyCollectionChangedAction.Reset;
+            if (is_reset)
             {
                 foreach(var a in SearchedAttributes.Tap())
                 {
@@ -547,17 +628,14 @@
             {
                 a.SetParent(this);
             }
-            if (Changing != null && !Changing.State)
-            {
-                using(Changing.CreateSection_Change(true))
-                {
-                    // Only removals rebuild Search in this handler; adds alone do not, and nothing
-                    // is rebuilt while a section is already open, as inside LoadView.
-                    if (0 < e.OldItems.Tap().OfType<Entity>().Count())
-                    {
-                        Search = SerializeSearchText();//removeはAfter..が呼ばれないので手動で呼び出さないといけない
-                    }
-                }
+            // Removals, a cleared collection and added rows that are already filled in rebuild
+            // Search; a blank new row does not, so typed text is not rewritten for it. Nothing is
+            // rebuilt while a section is already open, as inside LoadView.
+            if (is_reset
+                || e.OldItems.Tap().OfType<Entity>().Any()
+                || e.NewItems.Tap().OfType<SearchInfoViewModelSearchedAttributes>().Any(_is_complete_row))
+            {
+                _rebuild_search();//コレクションの変更ではAfter..が呼ばれないので手動で呼び出さないといけない
             }
         }
 
@@ -662,7 +740,7 @@
                     // A row is used only when name, operator and value are all non-empty; an
                     // operator string that matches none of the four descriptions below drops the
                     // row.
-                    if (!(each.Name).IsEmpty() && !(each.Operator).IsEmpty() && !(each.Value).IsEmpty())
+                    if (_is_complete_row(each))
                     {
                         var n = each.Name;
                         var v = each.Value;
